Once a bookshelf layout is loaded, asking for the same bookshelf code again always reports success without looking at the file. If the layout file on disk is replaced while the app runs, the old shelves stay in use. The only way round is to clear the cached layout first, which leaves nothing to fall back on if the new file is bad. Callers should be able to ask for a check against the file: a changed file is loaded again, an unchanged one keeps the same definition object, and a failed check keeps the old layout. Existing calls must behave as they do today.

LoadAsync starts by comparing the requested code with CachedBookshelfCode and returns true on a match, before any storage access. That is right for the common case, where a view asks repeatedly for the shelf it already shows. It also means the cache is keyed by the code alone, so nothing in the method ever learns that BookshelfLayout.json under that code has different contents from the ones parsed earlier.

There is a workaround in the present lines, but it is a poor one. A caller can pass null, which sets both the code and the definition to null, and then pass the real code again. Between those two calls the process has no definition at all, and if the second call fails on a damaged file, the good definition is already gone. The rest of the method is careful to replace the cache only after a full parse, and the workaround throws that care away. What I want is a way past the early return that keeps the old definition until a new one is ready.

The smallest version would be a flag that skips the early return and parses unconditionally. I prefer to go one step further and compare the file's modification time, because identity matters here. FolderView2 copies CachedBookshelfDefinition into its own mainBookshelfDefinition field, so a new BookshelfMatrix for an unchanged file would leave views holding different objects with equal contents. Keeping the same instance when nothing changed lets a caller compare references to decide whether a new layout pass is needed. The cost is one properties query per load that reaches the file, plus one more static field.

I make the request an optional parameter that defaults to false. The known call passes only bookshelfCode inside a lambda, so it compiles as it stands and still takes the early return. Always checking the file would be simpler to explain, but it would turn every repeat call into storage work and could make a call that succeeds today fail because the folder has been removed. That is a change existing callers have not asked for.

Take the code "oak", loaded when its file was last modified at 10:00, with the file replaced at 10:05. Under the present lines a second LoadAsync("oak") matches the cached code and returns true with the 10:00 shelves. With the new lines LoadAsync("oak") does exactly the same, while LoadAsync("oak", true) passes the first test, reads 10:05, finds it differs from the stored 10:00 and parses the new text. If the file had not been replaced, the same call would read 10:00 again and return true with the existing object untouched.

The order of the steps matters. I read the modification time before the text, so if the file is replaced between the two, the stored time is the older one and the next check parses again instead of trusting a mismatched pair. I test for equality and not for a later time, so restoring an older copy of the file also counts as a change. The comparison includes the code as well, evaluated after the awaits, because another load may have replaced the cache in the meantime. A replacement that carries exactly the same modification time would go unnoticed, which I accept.

A null code needs no special treatment. With the check requested it skips the first return, reaches the clearing branch and still returns true. I reset the stored time there so the three static fields always describe the same state. On failure the assignments at the end of the try block are never reached, so the previous code, definition and time all survive together. Views that have already copied the definition will probably have to pick it up again after a successful check; that belongs to the caller.

A test should load a layout, rewrite the file with a different slot, and confirm that the plain call keeps the old object while the checking call yields a new one. It should also confirm that a check on an untouched file returns the identical reference, and that a check on a truncated file leaves the earlier definition cached. The comments on the cache need to mention the exception, since the claim that a repeat call never reads the file is no longer true in every case.

@@ -3,7 +3,8 @@
  * static fields as a process-wide cache keyed by the bookshelf code. LoadAsync parses a two-level
  * array into the jagged Bookshelves array: an outer array of rows, each an array of bookshelf
  * objects with header, canvas and slots entries. The cached definition changes only after a
- * complete parse without exceptions or when an explicit null code is given.
+ * complete parse without exceptions or when an explicit null code is given. On request, LoadAsync
+ * checks the file of an already cached code again and parses it if its modification time differs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,33 @@
 
         /// <summary>
         /// Code of the cached definition; a repeat LoadAsync with the same code returns true
-        /// without reading the file.
+        /// without reading the file, unless a refresh is requested.
         /// </summary>
         internal static string CachedBookshelfCode = null;
         internal static BookshelfMatrix CachedBookshelfDefinition = null;
 
-        internal static async System.Threading.Tasks.Task<bool> LoadAsync(string bookshelfCode)
+        /// <summary>
+        /// Modification time of the layout file that the cached definition was parsed from.
+        /// </summary>
+        private static DateTimeOffset CachedBookshelfModified = default(DateTimeOffset);
+
+        /// <summary>
+        /// Makes the definition for the given code the cached one.
+        /// </summary>
+        /// <param name="bookshelfCode">Code of the bookshelf, or null to clear the cache.</param>
+        /// <param name="refresh">
+        /// True to check the layout file even if the code is already cached. The file is parsed
+        /// again only if its modification time differs; otherwise the cached object is kept.
+        /// </param>
+        internal static async System.Threading.Tasks.Task<bool> LoadAsync(string bookshelfCode, bool refresh = false)
         {
             // This also matches a null code when nothing is cached, since null equals null.
-            if (bookshelfCode == BookshelfMatrix.CachedBookshelfCode)
+            if (!refresh && bookshelfCode == BookshelfMatrix.CachedBookshelfCode)
                 return true;
-            // A null code clears the cache and still counts as success.
+            // A null code clears the cache and still counts as success, with or without refresh.
             if (bookshelfCode == null)
             {
+                BookshelfMatrix.CachedBookshelfModified = default(DateTimeOffset);
                 BookshelfMatrix.CachedBookshelfCode = null;
                 BookshelfMatrix.CachedBookshelfDefinition = null;
                 return true;
@@ -46,6 +61,14 @@
                 StorageFolder bookshelfFolder = await ApplicationData.Current.LocalFolder.GetFolderAsync("Bookshelves");
                 bookshelfFolder = await bookshelfFolder.GetFolderAsync(bookshelfCode);
                 StorageFile bookshelfFile = await bookshelfFolder.GetFileAsync("BookshelfLayout.json");
+                // The time is taken before the text, so a file replaced in between is seen as
+                // changed by the next refresh.
+                DateTimeOffset modified = (await bookshelfFile.GetBasicPropertiesAsync()).DateModified;
+                // Any difference counts as a change, so restoring an older file is noticed too.
+                if (refresh
+                    && bookshelfCode == BookshelfMatrix.CachedBookshelfCode
+                    && modified == BookshelfMatrix.CachedBookshelfModified)
+                    return true;
                 string text = await FileIO.ReadTextAsync(bookshelfFile);
                 JsonParser parser = new JsonParser(new System.IO.StringReader(text));
                 BookshelfMatrix matrix = new BookshelfMatrix();
@@ -160,6 +183,7 @@
                 // throwing.
                 BookshelfMatrix.CachedBookshelfCode = bookshelfCode;
                 BookshelfMatrix.CachedBookshelfDefinition = matrix;
+                BookshelfMatrix.CachedBookshelfModified = modified;
             }
             catch (Exception)
             {
